The Terms & Conditions and Privacy Policy checks on the More page can pass even when a tap opens nothing. They read whatever link the shared browser stub last recorded, which may come from an earlier test. The Privacy link is also never checked to be a web address. Each tap should be proven to open its own web link.

Today the More menu test taps "Terms & Conditions" and then reads `Xamarin.Essentials.Browser.LastOpened` as the terms link. It asserts only that the value starts with "http". It then taps "Privacy Policy" and asserts only that `LastOpened` now differs from that first value. The tests share one host through the "app" collection, so `LastOpened` probably carries over from earlier tests. The payment test, for instance, opens a ".../pay/{id}" address, which also starts with "http". Suppose the Terms row opens nothing after the payment test has run. Then `terms` is the stale pay link and passes the StartsWith check. The Privacy tap then opens something different, and NotEqual passes too, so a dead Terms row goes unnoticed. Privacy itself could open any non-web string and nothing would object.

The fix belongs in the test: each tap must visibly cause a browser open. I want a small helper that records `LastOpened` before the tap, runs the tap, and waits until the value changes. It fails with a clear message if nothing changes, and it returns the new link. Waiting with `app.WaitUntil` matches how the file already handles asynchronous effects, such as toasts and list contents. It also covers a command that opens the browser a moment later. I considered resetting `LastOpened` to null before each tap. But it belongs to the platform stub and may not be settable from here, while comparing against the previous value needs nothing new.

With the helper, the Terms tap must change `LastOpened` from "…/pay/7" (or whatever it held) to a new value, and that value must start with "http". The Privacy tap must change it again, must start with "http", and must differ from the terms link. If the Terms row opens nothing, the wait times out with "no link was opened" and the stale value is never used. An edge case remains: a tap that reopens exactly the link already recorded would count as no open. Within this test the two links are expected to differ anyway, so that case is already a failure.

Only the Terms and Privacy lines and the new helper change. The payment test's own link check is left as it is.

@@ -82,6 +82,15 @@
 
         void Back() => app.Ui(() => PageLog.Current.Navigation.PopAsync());
 
+        // Runs the tap and returns the link it opened in the browser, failing if it opened none.
+        string Opened(Action tap)
+        {
+            var before = Xamarin.Essentials.Browser.LastOpened;
+            tap();
+            Assert.True(app.WaitUntil(() => Xamarin.Essentials.Browser.LastOpened != before), "no link was opened");
+            return Xamarin.Essentials.Browser.LastOpened;
+        }
+
         [Fact]
         public void MoreMenuByRole_DigitalId_TermsPrivacy_Settings()
         {
@@ -92,11 +101,11 @@
             Assert.Equal("100001", app.Ui(() => ((MoreLandingPageViewModel)more.BindingContext).UniqueReference));
             app.Find<FFImageLoading.Forms.CachedImage>(more, i => i.Source is StreamImageSource);
 
-            TapOn(Row(more, "Terms & Conditions"));
-            var terms = Xamarin.Essentials.Browser.LastOpened;
+            var terms = Opened(() => TapOn(Row(more, "Terms & Conditions")));
             Assert.StartsWith("http", terms);
-            TapOn(Row(more, "Privacy Policy"));
-            Assert.NotEqual(terms, Xamarin.Essentials.Browser.LastOpened);
+            var privacy = Opened(() => TapOn(Row(more, "Privacy Policy")));
+            Assert.StartsWith("http", privacy);
+            Assert.NotEqual(terms, privacy);
             Open<ChangeEmailPage>(Open<MoreSettingsPage>(more, "Settings"), "Change email");
 
             more = More("player.mia", "PlayerMia1!");
